A yes/no question can be left with the back button or a tap beside it, and then the calling screen hears nothing: neither a yes nor a no arrives. The OK dialog has the same gap when it is cancelable, because its confirm action only runs on OK. A screen that is waiting for the outcome cannot tell that the user walked away. Let callers optionally be told when such a dialog is cancelled, separately from any answer, for yes/no questions given as a resource or as text and for the OK dialog that takes a confirm action. Existing calls must behave as they do now.

The yes/no dialog wires its callback to two places only: the positive button calls userConfirmed(true) and the negative button calls userConfirmed(false). It never calls SetCancelable, so the platform default applies and the dialog can be cancelled with the back button or a tap outside its window. On that route no button handler runs, so the caller gets no signal at all.

The OK dialog has a related gap. It passes cancelable on to the builder and hooks onConfirmed to the OK button. With cancelable false that is complete, since the button is the only way out for the user. With cancelable true and an action supplied, pressing back closes the dialog and the action is silently skipped. That may well be right, because the user did not confirm, but the caller has no means of noticing it.

The tempting fix is to treat a cancelled question as a no and call userConfirmed(false). I don't want that. The screens that ask about deleting, merging, feedback and logging off already pass a callback, and some of them may do real work on false; feedback is the one I would worry about most. Calling them in a case where they hear nothing today would change behaviour behind their backs. An explicit no and walking away are also different facts, and a bool has no room for the third one.

Making every question non-cancelable would close the gap too, but it takes the back button away from users on all those screens. So I go for a separate optional callback, onCancelled, as a last parameter defaulting to null. It goes on both GetYesNoAlertDialog overloads, with the resource one handing it on to the text one, and on the GetAlertDialog form that takes onConfirmed. Calls with three arguments, or with five as the dashboard makes for its forced log-off, still compile and leave the new argument null.

For the hook itself I use the dialog's CancelEvent rather than DismissEvent. Dismissal also follows a button press, so a caller would get true and then a second call for the same question, and would need a flag to tell the two apart. Cancelling is narrower: the platform raises it for back, for an outside tap and for an explicit Cancel() from code, while an ordinary button press only dismisses. The event sits on the created dialog and not on the builder, so it has to be attached after Create(). Both builders need the same step, which is why I put it in one small private method, CreateDialog.

Take a delete question where the user presses back. Under the present lines userConfirmed is not called, and nothing else is either. With the new lines and an onCancelled supplied, userConfirmed is still not called and onCancelled runs once. If the user presses No instead, userConfirmed gets false and onCancelled stays silent, both when it is supplied and when it is null.

For the OK dialog, take cancelable true with both actions given: OK runs onConfirmed only, and back runs onCancelled only. With cancelable false the user cannot cancel, so onCancelled does not run through anything they do. Code that calls Cancel() on the dialog would still trigger it, which is what I would expect from the name. When onCancelled is null I attach no handler at all, so such a dialog is created just as it is today.

One thing for callers to keep in mind is that a screen which closes its dialog with Dismiss(), for instance while it is being torn down, will not get onCancelled. That suits the purpose, since the callback is about the user leaving, not about the screen cleaning up. The comments need to carry the rule: the class summary says when onCancelled runs, and the summaries on the methods say how it relates to their buttons.

A test on a device or emulator should pin down four things: back on a yes/no question runs onCancelled once and leaves userConfirmed alone; Yes and No each give their bool without onCancelled; a cancelable OK dialog keeps its two actions apart; and a question opened without onCancelled still closes quietly on back. The resource overload deserves its own case, because forgetting to hand the argument on would compile without complaint.

@@ -6,7 +6,9 @@
 namespace DalvoLio.WMS.Publication.Mobile.UI.Android.Helpers
 {
     /// <summary>
-    /// Builds the app's alert dialogs; the caller shows them.
+    /// Builds the app's alert dialogs; the caller shows them. Where a method takes onCancelled, that
+    /// action runs when the user leaves a cancelable dialog without pressing one of its buttons,
+    /// through the back button or a tap beside it.
     /// </summary>
     public static class AlertDialogHelper
     {
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// One OK button, which runs onConfirmed when given. A dialog that is not cancelable can
-        /// only be left through that button.
+        /// only be left through that button; leaving a cancelable one in another way runs
+        /// onCancelled when given, and not onConfirmed.
         /// </summary>
-        public static AlertDialog GetAlertDialog(string message, string title, Context context, bool cancelable, Action onConfirmed)
+        public static AlertDialog GetAlertDialog(string message, string title, Context context, bool cancelable, Action onConfirmed, Action onCancelled = null)
         {
             using (var builder = new AlertDialog.Builder(context))
             {
@@ -50,27 +53,48 @@
                 builder.SetMessage(message);
                 builder.SetCancelable(cancelable);
                 builder.SetPositiveButton(context.GetString(Resource.String.ok), (sender, args) => onConfirmed?.Invoke());
-                return builder.Create();
+                return CreateDialog(builder, onCancelled);
             }
         }
 
-        public static AlertDialog GetYesNoAlertDialog(int messageResourceId, Context context, Action<bool> userConfirmed)
+        /// <summary>
+        /// Asks the question in the given string resource; the callbacks work as for a question
+        /// given as text.
+        /// </summary>
+        public static AlertDialog GetYesNoAlertDialog(int messageResourceId, Context context, Action<bool> userConfirmed, Action onCancelled = null)
         {
-            return GetYesNoAlertDialog(context.GetString(messageResourceId), context, userConfirmed);
+            return GetYesNoAlertDialog(context.GetString(messageResourceId), context, userConfirmed, onCancelled);
         }
 
         /// <summary>
-        /// Yes calls back with true, no with false.
+        /// Yes calls back with true, no with false. Leaving the question unanswered is not a no: it
+        /// runs onCancelled when given, and userConfirmed is not called.
         /// </summary>
-        public static AlertDialog GetYesNoAlertDialog(string message, Context context, Action<bool> userConfirmed)
+        public static AlertDialog GetYesNoAlertDialog(string message, Context context, Action<bool> userConfirmed, Action onCancelled = null)
         {
             using (var builder = new AlertDialog.Builder(context))
             {
                 builder.SetMessage(message);
                 builder.SetPositiveButton(context.GetString(Resource.String.yes), (sender, args) => userConfirmed(true));
                 builder.SetNegativeButton(context.GetString(Resource.String.no), (sender, args) => userConfirmed(false));
-                return builder.Create();
+                return CreateDialog(builder, onCancelled);
             }
+        }
+
+        /// <summary>
+        /// Listens for the cancel and not for the dismiss of the dialog, because a button press
+        /// dismisses it as well.
+        /// </summary>
+        private static AlertDialog CreateDialog(AlertDialog.Builder builder, Action onCancelled)
+        {
+            var dialog = builder.Create();
+
+            if (onCancelled != null)
+            {
+                dialog.CancelEvent += (sender, args) => onCancelled();
+            }
+
+            return dialog;
         }
     }
 }
